When a test waits for a villager to reach a certain state and the time runs out, all it says is that true was expected and false was found. Nothing tells whether the villager never set off, got stuck halfway, ran from something or died, so each such failure has to be replayed with the log at hand. A wait for a villager's state that runs out should name the villager and the state wanted, and tell which states it went through, when and where, and how it stood at the end. Time limits and passing conditions stay as they are.

The waits in these tests go through Until, which steps a frame at a time until a condition holds or the seconds are used up, and then returns done(). The caller wraps that in Assert.True. By the time the assertion sees anything, the whole wait has shrunk to one bool, so a timeout can only report that true was expected and false came back.

That is thin for what is being waited on. The seven waits that compare GetState() with a VillagerState are each the end of a small journey: a villager gets up and walks to a lodge, answers a call to the horn, passes a doorway, flees. Between the start and the deadline it can pass through several states, and those states are exactly what explains the failure. Until sees only the outcome of an opaque delegate, so it has no way to remember them.

I want a wait that knows it is about a villager and a state. UntilState takes the villager, the wanted VillagerState and the seconds, and asks for the state itself before each frame. It returns as soon as the wanted state is there. Otherwise it notes a state whenever it differs from the previous one, with the elapsed seconds and the position, and fails with that trail when the time is up.

The obvious smaller step is to pass a message to Assert.True at each call. That message would be built after the wait, so it could give the last state but not the route to it, and each test would repeat the same text. Another is to give Until an optional villager. But Until also serves conditions that are not about a state, such as the troll being more than 15 metres off or a log line about a door being closed, and its callers rely on getting a bool. I leave it alone and put the new wait next to it.

The timing has to match, or I would be quietly changing what the tests demand. Until checks, steps while t is below the limit, and checks once more after the last step. The new loop reads the state first, stops if t has reached the limit, and only then steps, with t growing by the same Session.FrameSeconds. That allows the same number of frames and the same final look after the last of them, so a villager that arrives on the very last frame still passes.

Take the call to the horn, with its 60 seconds, and suppose the villager is Chopping for all of them. At present the result is a bare expected true, actual false. With the new wait the failure opens with the villager's name and "was not WaitingAtHorn within 60 s", followed by a single trail line giving Chopping at 0.0 s with its position, and a last line with its position now. One state from start to finish says straight away that the call never took hold. If the trail showed several states and an end position short of the horn, I would look at the walking instead.

Take the flight from the troll as the second example, with its 5 seconds. If the villager is Fleeing on the first look, both forms pass without stepping a frame. If it is killed before it ever flees, the present lambda goes on calling GetState() on a destroyed object, which probably either throws something unhelpful or answers with a stale state until the limit. The new loop ends as soon as the villager compares equal to null, and the report says at what second it was gone. The name is read before the loop, because it could not be asked for safely afterwards.

The record of the last state starts out as the wanted one. That looks odd, but it is sound: the loop returns before recording if the state is the wanted one, so any state that gets as far as the comparison on the first pass differs from it and is written down. It saves a separate flag for the first frame, and a comment explains it.

A villager that flickers between two states could fill the trail with hundreds of lines over a 60 or 90 second wait. The report therefore prints only the latest twelve changes and says how many came before. The latest ones matter most, since they lead up to the deadline, and the count itself betrays the flickering.

The closing line gives position, food, warmth and morale, and then whether the villager has a job, is seated, is in bed or is a wanderer. Those are the usual reasons I would suspect for not going where it is told: it is hungry, it has lost its job, or it is still in the chair. All of it is read only when the wait has already failed, so a passing test asks for nothing beyond the name, the state and, on a change, the position.

I raise the failure with XunitException, which takes a message directly, because at that point there is no condition left to assert. Every wait on a state moves over, including both in the doorway test and the wanderer's walk to the horn, each keeping its own limit. The checks that follow them, such as the villager no longer being seated or standing within 6 metres of the horn, stay as strict as before.

The passing paths are pinned by the tests themselves, since each of the seven calls must still return within its old limit. The failing path is best checked by hand once, by asking for a state the villager cannot reach in a short time and reading the message. I do not want a permanent test that waits for a timeout on purpose, because it would spend simulated time in the shared world only to check wording.

@@ -89,6 +89,53 @@
             return done();
         }
 
+        // The most state changes a failed wait lists; a villager flickering between two states would fill pages.
+        private const int TrailLength = 12;
+
+        /// <summary>
+        /// Steps frames until the villager is in the wanted state (at most the given seconds). If it never is, the test
+        /// fails with what it did instead: the states it went through, since when and where, and how it stands now.
+        /// </summary>
+        private static void UntilState(Villager villager, VillagerState wanted, float seconds)
+        {
+            // Asked for now: a villager that dies on the way has no name left to give.
+            string name = villager.GetHoverName();
+            var trail = new System.Collections.Generic.List<string>();
+            // The wanted state ends the wait, so starting from it makes the first other state count as a change.
+            var last = wanted;
+            float t = 0f;
+            for (; villager != null; t += Session.FrameSeconds)
+            {
+                var state = villager.GetState();
+                if (state == wanted) return;
+                if (state != last) trail.Add(t.ToString("0.0") + " s: " + state + " at " + villager.transform.position);
+                last = state;
+                if (t >= seconds) break;
+                Session.Step();
+            }
+
+            int earlier = Mathf.Max(0, trail.Count - TrailLength);
+            string report = name + " was not " + wanted + " within " + seconds + " s.";
+            if (earlier > 0) report += "\n  (" + earlier + " earlier state changes)";
+            foreach (string line in trail.Skip(earlier)) report += "\n  " + line;
+            report += "\n  " + t.ToString("0.0") + " s: " + (villager == null ? "gone from the world" : Standing(villager));
+            throw new Xunit.Sdk.XunitException(report);
+        }
+
+        /// <summary>Where a villager is and what may keep it from doing as told, in one line.</summary>
+        private static string Standing(Villager villager)
+        {
+            string text = "now at " + villager.transform.position
+                + ", food " + villager.GetFood().ToString("0.0")
+                + ", warmth " + villager.GetWarmth().ToString("0.0")
+                + ", morale " + villager.GetMorale().ToString("0.0")
+                + (villager.HasJob() ? ", has a job" : ", no job");
+            if (villager.IsSeated()) text += ", seated";
+            if (villager.InBed()) text += ", in bed";
+            if (villager.IsWanderer) text += ", a wanderer";
+            return text;
+        }
+
         [Fact]
         public void VillagerEatsSitsAndSleepsInItsBed()
         {
@@ -116,7 +163,7 @@
             Put(lodge.gameObject, "AxeStone", 1);
             villager.OrderJob(Villagers.VillageWorld.GetId(lodge));
             Me.transform.position = at + new Vector3(0f, 0f, -20f);
-            Assert.True(Until(() => villager.GetState() == VillagerState.Chopping, 60f));
+            UntilState(villager, VillagerState.Chopping, 60f);
             Assert.False(villager.IsSeated());
             Assert.False(chair.IsInUse());
             float morale = villager.GetMorale(), warmth = villager.GetWarmth();
@@ -167,7 +214,7 @@
 
             // Call: it walks to the horn and waits there.
             Buttons(panel, "call_button")[0].onClick.Invoke();
-            Assert.True(Until(() => villager.GetState() == VillagerState.WaitingAtHorn, 60f));
+            UntilState(villager, VillagerState.WaitingAtHorn, 60f);
             Assert.True(Utils.DistanceXZ(villager.transform.position, horn.transform.position) < 6f);
         }
 
@@ -191,7 +238,7 @@
                 var panel = Object.FindObjectOfType<Villagers.UI.WorkPanel>();
                 Buttons(panel, "choose")[1].onClick.Invoke();
                 Assert.Equal("FineWood", lodge.SelectedProduct.Name);
-                Assert.True(Until(() => villager.GetState() == VillagerState.NoTrees, 20f));
+                UntilState(villager, VillagerState.NoTrees, 20f);
                 Assert.Contains("Needs a better axe (tier 1)", lodge.GetComponent<Container>().GetHoverText());
 
                 // Wood it can make: it swings at the work spot and the lodge fills.
@@ -246,7 +293,7 @@
             troll.SetMaxHealth(villager.GetMaxHealth() * 10f);
             troll.SetHealth(troll.GetMaxHealth());
             Me.transform.position = at + new Vector3(0f, 0f, -10f);
-            Assert.True(Until(() => villager.GetState() == VillagerState.Fleeing, 5f));
+            UntilState(villager, VillagerState.Fleeing, 5f);
             Assert.True(Until(() => Vector3.Distance(troll.transform.position, villager.transform.position) > 15f, 20f));
 
             // Killed, it drops its gear, frees its workplace and every peer hears of it, with a death pin.
@@ -279,7 +326,7 @@
                 Session.Step(2);
                 Assert.Equal(Villagers.VillagerNavMesh.Agent, villager.GetComponent<VillagerAI>().m_pathAgentType);
                 string name = "'" + villager.GetHoverName() + "'";
-                Assert.True(Until(() => villager.GetState() == VillagerState.WaitingAtHorn, 30f));
+                UntilState(villager, VillagerState.WaitingAtHorn, 30f);
                 Assert.True(World.Logged(name + " opens wood_door."));
                 Assert.True(Until(() => World.Logged(name + " closes wood_door behind itself."), 5f));
                 Assert.Equal(0, door.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_state));
@@ -303,7 +350,7 @@
                 Me.transform.position = at + new Vector3(10f, 0f, 0f);
                 villager.OrderRecall(at + new Vector3(-15f, 0f, 22f));
                 Assert.True(Until(() => World.Logged(name + " follows the path markers to"), 5f));
-                Assert.True(Until(() => villager.GetState() == VillagerState.WaitingAtHorn, 30f));
+                UntilState(villager, VillagerState.WaitingAtHorn, 30f);
             }
             finally
             {
@@ -328,7 +375,7 @@
                 var wanderer = Villager.All.Single(v => !known.Contains(v));
                 Assert.True(wanderer.IsWanderer);
                 Assert.True(Utils.DistanceXZ(wanderer.transform.position, at) > 40f);
-                Assert.True(Until(() => wanderer.GetState() == VillagerState.WaitingAtHorn, 90f));
+                UntilState(wanderer, VillagerState.WaitingAtHorn, 90f);
                 Assert.True(Utils.DistanceXZ(wanderer.transform.position, at) < 8f);
 
                 // Use on it opens its panel: welcome it, or send it away.
